The FLD XML version check cannot be restricted. Explicit checks and transaction checks pass through the same language test, so anyone who has to work on blocks with an older XML version for a while gets the check on every transaction too.

Please let the environment variable FLD_XML_VERSION_CHECK control this for a process. The value "explicit" should keep only explicitly requested checks, and "off" should stop both kinds. Upper and lower case should not matter. If the variable is unset or holds any other value, both kinds must run exactly as today.

The private CanDo decides whether the XML version check applies to an object. Its own comment says that there is no enable switch and that only the low-level language test decides, and the call to CheckLanguageAffected.CanDoLowLevel below it confirms that. Both ICheckOnTransaction.CanDo and ICheckObject.CanDo forward to this method with the same two arguments. The method therefore cannot even tell which kind of request it is answering.

That matters because the two kinds of request are not equally intrusive. An explicit check is something that somebody asks for, while a transaction check probably runs as a side effect of ordinary work. Someone who deliberately handles blocks with an older XML version may want to lose the second kind and keep the first. A plain on/off switch would force that person to give up both, so I want three states: everything, explicit only, and nothing.

The switch belongs in CanDo, because its documentation defines the result as whether the Do method can be executed afterwards. Answering false there says that the check does not apply, which is what a switched-off check should say. The alternative is to let the check start and then return true from Do, but that would claim a pass for something nobody looked at. I assume that the consistency service honours a false CanDo by skipping the object, as it must already do for objects that fail the language test, but this still has to be confirmed.

For the source of the setting I choose an environment variable. It needs only the System namespace, it applies to one process, and it leaves no trace in a project or in stored user settings. A static property would be simpler, but then some other code would have to set it, and a user could not reach it without a further change. The variable name and its two values become something that people type, so I keep them as documented constants beside the component identifier.

CanDo gets a third parameter, onTransaction, and each interface member passes a fixed value: true from ICheckOnTransaction and false from ICheckObject. The private method is static and the interface signatures stay as they are, so code that calls through the interfaces compiles unchanged. A small helper, IsCheckEnabled, turns the variable and that flag into a yes or no. CanDo asks it first and runs the language test only if the answer is yes. The switch can therefore only take requests away: it never makes CanDo accept an object that CanDoLowLevel rejects.

Take a block for which CanDoLowLevel returns true, with FLD_XML_VERSION_CHECK set to "explicit". Today the variable has no meaning, and both interface members return true. With the switch, ICheckOnTransaction.CanDo passes true for onTransaction, IsCheckEnabled returns the negation of that, and the result is false. ICheckObject.CanDo passes false, the helper returns true, the language test is reached, and the result is still true.

With the value "OFF" and the same block, both members return true today and both return false afterwards. The comparison uses StringComparison.OrdinalIgnoreCase, so the spelling in capitals works and the culture of the machine has no influence. For a block that the language test rejects, the answer is false before and after, whatever the variable holds.

The unset case is the one that must not move. Environment.GetEnvironmentVariable returns null then, and the static string.Equals accepts null and reports no match with either constant, so the helper falls through to true. An unknown value such as "of" takes the same path. I prefer this direction, because a misspelling should leave the check running and not silence it without anyone noticing. A value with a trailing space also counts as unknown, which is strict but errs on the same safe side.

I read the variable on every call and do not keep it in a static field. One lookup per CanDo should be small next to the language test, though I have not measured either. In return there is no hidden state, and a test can set the variable, call CanDo and clear it again within one process. The comment that denies any enable switch becomes false with this change, so it has to say that the switch is asked first and the language test second.

A test should pin down both interface members against four settings: unset, "explicit", "off" and an unknown word, using an object that passes the language test. Only three of these eight combinations give false: the transaction member under "explicit", and both members under "off". One more case in mixed case, such as "Explicit", protects the comparison, and one object that fails the language test with the variable unset shows that the old condition still counts. Each test has to restore the variable afterwards, because it is shared by the whole process.

@@ -46,6 +46,22 @@
         private string m_ComponentIdentifier = string.Format(CultureInfo.InvariantCulture,
             "FLD Xml Version Check And Repair (C0022:{0}:0012)", m_ComponentShortId);
 
+        /// <summary>
+        /// Environment variable which restricts the check for the whole process. If it is not set
+        /// or holds an unknown value, the check runs on explicit request and on transactions.
+        /// </summary>
+        private const string m_CheckModeVariable = "FLD_XML_VERSION_CHECK";
+
+        /// <summary>
+        /// Value of the environment variable which switches the check off completely.
+        /// </summary>
+        private const string m_CheckModeOff = "off";
+
+        /// <summary>
+        /// Value of the environment variable which keeps only the checks requested explicitly.
+        /// </summary>
+        private const string m_CheckModeExplicit = "explicit";
+
         protected override IDlc CloneDlc(IWorkingContext workingContext)
         {
             if (workingContext == null)
@@ -64,15 +80,44 @@
         #region CanDo, Do
 
         /// <summary>
+        /// Asks the enable switch whether the check may run for the given kind of request.
+        /// </summary>
+        /// <param name="onTransaction">True for a transaction check, false for an explicit check.</param>
+        /// <returns>False if the environment variable excludes this kind of request, otherwise true.</returns>
+        private static bool IsCheckEnabled(bool onTransaction)
+        {
+            string mode = Environment.GetEnvironmentVariable(m_CheckModeVariable);
+
+            if (string.Equals(mode, m_CheckModeOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(mode, m_CheckModeExplicit, StringComparison.OrdinalIgnoreCase))
+            {
+                return !onTransaction;
+            }
+
+            // An unset variable or a misspelled value must not silence the check.
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the can do method can be invoked on the given instance.
         /// </summary>
         /// <param name="splObject">The instance to do the check on.</param>
         /// <param name="service">The check consistency service identifying the action to execute.</param>
+        /// <param name="onTransaction">True for a transaction check, false for an explicit check.</param>
         /// <returns>True if the Do-Method can be executed afterwards, otherwise false.</returns>
-        private static bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service)
-        {
-            // Unlike the ZI order check, there is no enable switch here. Only the low-level
-            // language test decides.
+        private static bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service, bool onTransaction)
+        {
+            // The enable switch is asked first. It can only exclude requests, never admit more.
+            if (!IsCheckEnabled(onTransaction))
+            {
+                return false;
+            }
+
+            // For all remaining requests the low-level language test decides.
             if (!CheckLanguageAffected.CanDoLowLevel(splObject, service, true))
             {
                 return false;
@@ -180,7 +225,7 @@
 
         bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
         {
-            return CanDo(splObject, checkConsistencyService);
+            return CanDo(splObject, checkConsistencyService, true);
         }
 
         bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -196,7 +241,7 @@
 
         bool ICheckObject.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
         {
-            return CanDo(splObject, checkConsistencyService);
+            return CanDo(splObject, checkConsistencyService, false);
         }
 
         bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
